When the club selection screen appears, the incline reset sends the deck to its minimum and returns the grade to zero only once the console reports exactly that minimum. If the deck stalls short of it, or the readings stop coming, the reset never finishes and the machine sits on a decline while members choose how to log in. The reset should stop waiting and return the grade to zero once the incline has not changed for 15 seconds. A deck that is slow but still moving must keep its time, and a normal reset should behave as it does today.

The incline reset has two steps. It commands the minimum grade, then watches the actual incline and sets the grade to zero when the minimum is reported. The second step hangs entirely on `ActualInclineChanged`, which calls `CleanUpAndSetZeroIncline` only when `metricChange.Current.AlmostEqual(minIncline)` is true. Every other reading is ignored and the subscription stays live, as the comment there says.

The gap is that nothing bounds this wait. `CreateInclineChangedSub` subscribes to `ObserveActualInclineChanges()` with a single handler, so the only event that can move the reset forward is one particular reading. A deck that is blocked, a sensor that settles slightly off the configured minimum, or a console that goes quiet all leave the grade at the minimum. `AlmostEqual` does not help much here, because its tolerance is meant for floating-point noise and not for a deck that stops a tenth of a percent early.

Take a minimum of -3 and a deck that reports -1, -2 and -2.5 and then stops. Today none of those readings matches -3, so each one is ignored, the subscription stays open and the grade remains commanded to -3. With the new behaviour, the reading of -2.5 starts a 15-second wait, no different reading arrives, and the grade goes to 0. If the same deck reports -1, -2 and then -3 without a long pause, the last reading matches in both cases and the grade goes to 0 at once, so a healthy console sees no difference.

I want the limit to apply to standing still, not to the reset as a whole. A fixed overall limit would have to cover the longest travel on the slowest deck, so it would either cut off a slow machine that is working properly or leave a stuck one waiting far too long. Measuring from the last change avoids that trade-off. A deck that needs a minute to travel keeps its minute, provided that its reading changes at least once in every 15 seconds.

Rx already has this behaviour in `Timeout`, which starts counting at subscription and starts again at each element. That covers the case where no reading arrives at all, because the first wait runs from the moment the watch begins. The alternative is a separate timer field that `ActualInclineChanged` restarts by hand. I prefer to avoid it, because the timer callback and the reading callback could then overlap, and a late reading could start a timer for a reset that has already ended. With `Timeout` there is still one subscription in `actualInclineChangeSub`, and disposing it stops the clock as well.

A stuck deck might also keep repeating the same value. The name `ObserveActualInclineChanges` suggests that it emits only on change, but the stall rule should not rest on that. Placing `DistinctUntilChanged` on `Current` before the timeout means that a repeated -2.5 does not count as movement. It cannot hide the minimum either, because the first reading that equals the minimum always differs from the one before it and gets through.

I use the `Timeout` overload that switches to another sequence and give it an empty one, so a stall arrives as completion and not as a `TimeoutException`. With the exception form I would have to add an error handler, and that handler would also receive genuine errors from the incline source, which the present subscription does not handle. Completion keeps the two apart. It also means that the reset goes to zero if the source itself completes early, which is sensible, because no further reading could ever finish the wait.

The completion handler writes a debug message with the minimum that was not reached and then calls `CleanUpAndSetZeroIncline`, the same method that the normal path uses. Both outcomes therefore end with the subscription disposed and the grade at zero, and a minimum reading that arrives after the stall has nothing left to trigger. The handler runs on a scheduler thread, so it still has to be checked that the grade facade accepts calls from there; the readings themselves probably do not arrive on the UI thread either.

Fifteen seconds is my judgement and not a measured figure. It should comfortably exceed the gap between two readings on a moving deck, and it is short enough that a member at the screen is not left on a decline for long. I keep it as one named value so that it is easy to adjust. The comments that describe the reset and the lifetime of `actualInclineChangeSub` have to mention the second way out, otherwise they become false. The login dialog calls `SafeShowDialog` on this class, and that method is not involved.

Tests should drive the incline source with a subject and a minimum of -3. One should send -2.5, stay silent for more than 15 seconds and expect the grade to be set to 0. A second should repeat -2.5 throughout and expect the same result. A third should send a different reading every ten seconds and expect no zero until -3 arrives. The last should dispose the view model during the wait and confirm that the stall handler does not run afterwards.

@@ -4,8 +4,9 @@
  * weight and television settings, and reads the console's minimum incline. When the view appears,
  * it clears cookies, unbonds every headphone, starts an analytics club session and then resets the
  * incline. The incline reset moves the grade to the minimum and then, once the console reports
- * that value, sets the grade to zero. Guest login goes straight to the dashboard, while user login
- * and join open dialogs through SafeShowDialog, which the login dialog also calls.
+ * that value or the incline stops changing for InclineStallTimeout, sets the grade to zero. Guest
+ * login goes straight to the dashboard, while user login and join open dialogs through
+ * SafeShowDialog, which the login dialog also calls.
  */
 using fenreVio.Logger;
 using MathNet.Numerics;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Wolf.Core.Analytics;
 using Wolf.Core.Resources;
@@ -53,10 +55,17 @@
         /// </summary>
         private double minIncline;
         /// <summary>
-        /// Holds a value only between commanding the minimum grade and the actual incline reaching
-        /// it; CleanUpAndSetZeroIncline disposes and clears it.
+        /// Holds a value only between commanding the minimum grade and the end of the wait for it,
+        /// which comes when the actual incline reaches the minimum or stalls on the way;
+        /// CleanUpAndSetZeroIncline disposes and clears it.
         /// </summary>
         private IDisposable actualInclineChangeSub;
+        /// <summary>
+        /// How long the actual incline may stay unchanged during the reset before the wait for the
+        /// minimum is given up. It is measured from the last change and not from the start of the
+        /// reset, so a slow deck that is still moving is never cut short.
+        /// </summary>
+        private static readonly TimeSpan InclineStallTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Each read of these properties builds a new command instance.
@@ -165,8 +174,15 @@
             // repeated reset.
             actualInclineChangeSub?.Dispose();
             actualInclineChangeSub = null;
+
+            // Timeout starts counting at subscription and again at every element, so it also covers
+            // a deck that never moves at all. DistinctUntilChanged comes first so that a stuck deck
+            // repeating the same reading does not count as movement. Switching to an empty sequence
+            // turns a stall into completion, which keeps it apart from errors of the source.
             actualInclineChangeSub = facadeFactoryDependencies.ActualInclineFacade.ObserveActualInclineChanges()
-              .Subscribe(ActualInclineChanged);
+              .DistinctUntilChanged(change => change.Current)
+              .Timeout(InclineStallTimeout, Observable.Empty<FitnessValueChange<double>>())
+              .Subscribe(ActualInclineChanged, InclineReadingsEnded);
         }
 
         private void DoLoginAsGuest()
@@ -191,9 +207,21 @@
         protected override void DoGoToJoin() =>
             SafeShowDialog<ClubRequestInformationDialogViewModel>(trackingService, true);
 
+        /// <summary>
+        /// Runs when the incline stalls for InclineStallTimeout, or when the source completes,
+        /// before the minimum was reported. Reaching the minimum disposes the subscription first,
+        /// so a normal reset does not get here.
+        /// </summary>
+        private void InclineReadingsEnded()
+        {
+            Log.Debug(LogTag, $"Actual incline stopped changing before reaching {minIncline}, setting zero incline.");
+            CleanUpAndSetZeroIncline();
+        }
+
         private void ActualInclineChanged(FitnessValueChange<double> metricChange)
         {
-            // Readings that are not the minimum are ignored and the subscription stays live.
+            // Readings that are not the minimum need no action here. The subscription stays live
+            // and its stall timeout starts again from the latest change.
             if (metricChange.Current.AlmostEqual(minIncline))
             {
                 CleanUpAndSetZeroIncline();
